The confirm handler of the face-image registration window, okButton_Click, spells out several rules more than once. These are which screens add to an existing person, when areas apply, and when the expiry date counts. The conversions of sex and category between sent code and displayed text sit in halves far apart in the same long body. Changing one copy and missing the other would make the check, the request and the stored person disagree. Each of these rules should be stated once, with the conversions side by side. Dialogs, sent values and the resulting personData must stay exactly as they are.

The handler does everything in one body: it checks the inputs, asks for areas, fills a RegImageCond, and after the reply writes the same facts back into personData. The length alone is tolerable. What bothers me is that the same decisions are taken again at different depths of that body, each time written out from raw fields, so nothing ties the copies together.

Three tests are repeated. The comparison of screenClass with FILE_ADD and DISP_ADD guards both the ID assignment and the status and image assignment. The pair _ver >= 2f && _unreg guards the area prompt and later the filling of area_ids. The expiry checkbox being shown and ticked guards the past-date message and later the choice of expire_date and delete_type_flg. If someone raises the version in one of the area tests only, the user is asked for areas that are never sent, or the reverse.

Two conversions are split. The category name is turned into a code for the request by one loop over slList, and the code is turned back into a name by another loop after the reply. The sex code is chosen from the radio buttons as a literal, then compared with FaceMatchingConst values to pick a label. Each half only makes sense against the other, yet they are separated by the whole sending step.

I want each test to be one private member and each conversion to be one private method, all placed directly after the handler. The handler then keeps its order and its surrounding structure, and reads as a sequence of assignments where it used to branch. I leave the age check alone, because it is stated in one place and has no second half to drift from.

The alternative the code itself suggests is a local variable computed at the top of the handler. That is wrong for the expiry test. Just before the delete type is chosen, the code may set checkboxExpireDate.IsChecked to false, so the answer can change between the first and the second use. A value captured early would still say that expiry is in use and would send an expire_date that today is left out. So UsesExpireDate has to be a computed property that reads the controls at each use, and for uniformity I make IsAddScreen and UsesAreaSelection computed as well.

Another option is to move the rules into a separate helper class. I do not think that pays off here: the tests depend on the window's own controls and fields, so such a class would need most of the window handed to it. Private members keep the outside surface unchanged. The program creates this window and sets screenClass on it from its start options, and that keeps working because screenClass itself is untouched and is read when needed.

For categories, the handler already holds the list in slList while it builds the request and uses that same reference after the reply. I pass slList into both conversion methods instead of letting them fetch CommonUtil.CategoryList themselves. If the property hands out a fresh list at some point, a second fetch could name a code from a different list than the one that produced it, and that would be a change in behaviour nobody asked for.

Take a list holding 3 with the name "X". With "X" selected, the present loop sets comboCode to 3, sends "3", and the second loop stores "X" in personData.category. ToCategoryCode returns "3" and ToCategoryName returns "X" for the same input. With nothing selected, or with a name absent from the list, both the present and the new code send "0". When the list has no entry for 0, both then store an empty name.

The sex conversion has a trap that I prefer to leave visible. The request is filled with the literals "0", "1" and "-1", while the label is chosen by comparison with MAN, WOMAN and UNKNOWN. The constants probably hold those same values, but swapping the literals for them would make the sent code rest on that assumption. I therefore keep the literals in GetSelectedSexCode and the constants in ToSexLabel. With the two methods adjacent, a mismatch is at least easy to spot. A code that equals none of the three still gives an empty label.

The delete type is the one branch I reshape as well as name. Today "3" is assigned in three separate places: when the box is hidden, when it is not ticked, and when it is ticked but the delete radio button is not chosen. I assign "3" first and overwrite it with "2" only inside the UsesExpireDate block when radioDeleteTypeDelete is chosen.

Concretely, a visible and ticked box with the delete button chosen gives an expire_date and "2" before and after. Visible and ticked without the delete button gives an expire_date and "3" before and after. A hidden box that happens to be ticked gives "3" and no expire_date in both versions, since the visibility test comes first. The comment above this block says every case other than "2" sets no expire_date, which the second example contradicts, so I reword it while I am there.

The past-date check keeps its evaluation order: visibility, then the tick, then the comparison with DateTime.Now. The nested ifs fold into one condition, and the message with STR_03_044 and the return stay inside it. A box that is not visible still never causes the date to be read for this check.

The new names have to be free across the whole partial class, since its other parts share one scope. I choose fairly specific ones, and a clash would show up at once as a compile error. One small difference exists inside personData: category is now assigned once, where before it was set to an empty string and then to the name. The final value is the same, and it would matter only if that setter announces each assignment, which probably has no visible effect before the window closes.

Tests should pin the values, not the structure. For the conversions: a known category, an unknown one, no selection, and each of the three sex choices, comparing both the request field and the stored text. For expiry: the three combinations above, plus a date far enough ahead that the box is cleared, which must yield "3" and no expire_date. For the screens, one add case and one new case should show that matchingStatus comes from personData only in the add case, and area_ids should be empty whenever _unreg is false.

@@ -6,6 +6,8 @@
  * dialogs also use. A non-empty response rebuilds personData, resets the form, sets resOpe to 1
  * and closes; an empty one shows an error and leaves the window open. When s_flg is false or there
  * is no preview image, the window closes with resOpe 0 and nothing is sent.
+ * Tests used by more than one step, and the conversions between sent codes and displayed text,
+ * are private members placed after the handler.
  */
 using System;
 using System.Collections;
@@ -62,19 +64,15 @@
 
                 // The expiry check applies only when the expiry checkbox is shown and ticked; a
                 // date earlier than the current local time stops the save with a message.
-                if (checkboxExpireDate.IsVisible)
-                {
-                    if (checkboxExpireDate.IsChecked == true &&
-                        calendorExpireDate.GetDateTime() < DateTime.Now)
-                    {
-                        System.Windows.MessageBox.Show(Properties.Resources.STR_03_044, Properties.Resources.STR_03_001, MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
-                    }
+                if (UsesExpireDate && calendorExpireDate.GetDateTime() < DateTime.Now)
+                {
+                    System.Windows.MessageBox.Show(Properties.Resources.STR_03_044, Properties.Resources.STR_03_001, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
                 }
 
                 // Area choice is needed only when _ver is at least 2 and _unreg is set; if no area
                 // is chosen yet, the user is asked before the request is built.
-                if (_ver >= 2f && _unreg)
+                if (UsesAreaSelection)
                 {
                     if (setarea.Count == 0)
                     {
@@ -119,7 +117,7 @@
                     ArrayList retList = new ArrayList();
 
                     //リクエストの作成
-                    if (screenClass == REGIST_CLASS.FILE_ADD || screenClass == REGIST_CLASS.DISP_ADD)
+                    if (IsAddScreen)
                     {
                         // Add screens reuse the IDs of the person being edited.
                         cond.rtAlearmMatchingInfoId = personData.rt_alarm_matching_info_id;
@@ -149,21 +147,7 @@
                     s = (string.IsNullOrEmpty(ageTB.Text)) ? "" : ageTB.Text;
                     cond.age = s;
 
-                    // The first radio button sends "0", the second "1", and neither "-1"; these
-                    // codes are matched against FaceMatchingConst values later to choose the
-                    // display label.
-                    if (genderRB1.IsChecked == true)
-                    {
-                        cond.sex = "0";
-                    }
-                    else if (genderRB2.IsChecked == true)
-                    {
-                        cond.sex = "1";
-                    }
-                    else
-                    {
-                        cond.sex = "-1";
-                    }
+                    cond.sex = GetSelectedSexCode();
 
                     s = (string.IsNullOrEmpty(remarksTB.Text)) ? "" : remarksTB.Text;
                     cond.remarks = s;
@@ -171,33 +155,12 @@
                     // CategoryList maps codes to display names, and the request needs the code, so
                     // the selected name is looked up by value.
                     SortedList<int, string> slList = CommonUtil.CategoryList;
-                    if (ComboCategory.SelectedItem == null)
-                    {
-                        cond.category = "0";
-                    }
-                    else
-                    {
-                        string comboString = ComboCategory.SelectedItem.ToString();
-
-                        // A name that is not in the list falls back to code 0, the same as no
-                        // selection; if the list holds {3, "X"} and "X" is selected, "3" is sent.
-                        int comboCode = 0;
-
-                        foreach (KeyValuePair<int, string> keyValue in slList)
-                        {
-                            if (keyValue.Value == comboString)
-                            {
-                                comboCode = keyValue.Key;
-                                break;
-                            }
-                        }
-                        cond.category = comboCode.ToString();
-                    }
+                    cond.category = ToCategoryCode(slList, ComboCategory.SelectedItem);
 
                     // Area IDs come from setarea only under the same _ver and _unreg condition as
                     // the area dialog; otherwise an empty list is sent.
                     var area_ids = new List<int>();
-                    if (_ver >= 2f && _unreg)
+                    if (UsesAreaSelection)
                     {
                         foreach (var a in setarea)
                         {
@@ -222,7 +185,7 @@
 
                     // Add screens send no main image and keep the person's existing
                     // matchingStatus; new entries send the preview image and matchingStatus "0".
-                    if (screenClass == REGIST_CLASS.FILE_ADD || screenClass == REGIST_CLASS.DISP_ADD)
+                    if (IsAddScreen)
                     {
                         cond.registrationStatus = "0";
                         cond.matchingStatus = personData.matchingStatus;
@@ -288,33 +251,19 @@
                     {
                         checkboxExpireDate.IsChecked = false;
                     }
-                    // delete_type_flg is "2" only when the expiry box is shown, ticked and the
-                    // delete radio button is chosen; every other case sends "3" and sets no
-                    // expire_date here.
-                    if (checkboxExpireDate.IsVisible)
-                    {
-                        if (checkboxExpireDate.IsChecked == true)
-                        {
-                            // Expiry is converted to UTC and formatted to the minute as
-                            // yyyy-MM-ddTHH:mm.
-                            cond.expire_date = calendorExpireDate.GetDateTime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm");
-                            if(radioDeleteTypeDelete.IsChecked == true)
-                            {
-                                cond.delete_type_flg = "2";
-                            }
-                            else
-                            {
-                                cond.delete_type_flg = "3";
-                            }
-                        }
-                        else
-                        {
-                            cond.delete_type_flg = "3";
-                        }
-                    }
-                    else
-                    {
-                        cond.delete_type_flg = "3";
+                    // delete_type_flg is "3" unless the expiry date is in use and the delete radio
+                    // button is chosen, which sends "2". expire_date is set here whenever the
+                    // expiry date is in use, whichever delete type is sent.
+                    cond.delete_type_flg = "3";
+                    if (UsesExpireDate)
+                    {
+                        // Expiry is converted to UTC and formatted to the minute as
+                        // yyyy-MM-ddTHH:mm.
+                        cond.expire_date = calendorExpireDate.GetDateTime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm");
+                        if (radioDeleteTypeDelete.IsChecked == true)
+                        {
+                            cond.delete_type_flg = "2";
+                        }
                     }
 
                     // retList holds this single request, and each JSON builder reads it together
@@ -383,39 +332,10 @@
 
                        
 
-                        // The sex code that was sent is compared with FaceMatchingConst values to
-                        // store a localized label; any code that matches none stores "".
-                        if (cond.sex == FaceMatchingConst.MAN)
-                        {
-                            personData.sex = Properties.Resources.STR_03_013;
-                        }
-                        else if (cond.sex == FaceMatchingConst.WOMAN)
-                        {
-                            personData.sex = Properties.Resources.STR_03_014;
-                        }
-                        else if (cond.sex == FaceMatchingConst.UNKNOWN)
-                        {
-                            personData.sex = Properties.Resources.STR_03_015;
-                        }
-                        else
-                        {
-                            personData.sex = "";
-                        }
+                        // Sex and category were sent as codes and are stored as display text.
+                        personData.sex = ToSexLabel(cond.sex);
                         personData.remarks = cond.remarks;
-
-                        // The category code is turned back into its display name; a code not found
-                        // in the list leaves "".
-                        int iCategory = 0;
-                        int.TryParse(cond.category, out iCategory);
-                        personData.category = "";
-                        foreach (KeyValuePair<int, string> keyValue in slList)
-                        {
-                            if (keyValue.Key == iCategory)
-                            {
-                                personData.category = keyValue.Value;
-                                break;
-                            }
-                        }
+                        personData.category = ToCategoryName(slList, cond.category);
 
                         personData.sensitivity = cond.sensitivity;
                         personData.expireDate = cond.expire_date;
@@ -479,5 +399,107 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// True on the two screens that add to the person already held in personData.
+        /// </summary>
+        private bool IsAddScreen
+        {
+            get { return screenClass == REGIST_CLASS.FILE_ADD || screenClass == REGIST_CLASS.DISP_ADD; }
+        }
+
+        /// <summary>
+        /// True when areas are asked for and their IDs are sent with the request.
+        /// </summary>
+        private bool UsesAreaSelection
+        {
+            get { return _ver >= 2f && _unreg; }
+        }
+
+        /// <summary>
+        /// True when the expiry checkbox is shown and ticked. It is read afresh at each use,
+        /// because the handler can clear the checkbox between the input check and the request.
+        /// </summary>
+        private bool UsesExpireDate
+        {
+            get { return checkboxExpireDate.IsVisible && checkboxExpireDate.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Returns the sex code to send: "0" for the first radio button, "1" for the second and
+        /// "-1" for neither. ToSexLabel turns the code into its display label.
+        /// </summary>
+        private string GetSelectedSexCode()
+        {
+            if (genderRB1.IsChecked == true)
+            {
+                return "0";
+            }
+            if (genderRB2.IsChecked == true)
+            {
+                return "1";
+            }
+            return "-1";
+        }
+
+        /// <summary>
+        /// Returns the localized label for a sex code, or "" for a code that matches none of the
+        /// FaceMatchingConst values.
+        /// </summary>
+        private static string ToSexLabel(string sexCode)
+        {
+            if (sexCode == FaceMatchingConst.MAN)
+            {
+                return Properties.Resources.STR_03_013;
+            }
+            if (sexCode == FaceMatchingConst.WOMAN)
+            {
+                return Properties.Resources.STR_03_014;
+            }
+            if (sexCode == FaceMatchingConst.UNKNOWN)
+            {
+                return Properties.Resources.STR_03_015;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the code to send for the selected category name. No selection and a name that
+        /// is not in the list both give "0"; with {3, "X"} in the list, "X" gives "3".
+        /// </summary>
+        private static string ToCategoryCode(SortedList<int, string> categories, object selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return "0";
+            }
+
+            string selectedName = selectedItem.ToString();
+            foreach (KeyValuePair<int, string> keyValue in categories)
+            {
+                if (keyValue.Value == selectedName)
+                {
+                    return keyValue.Key.ToString();
+                }
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// Returns the display name for a category code, or "" when the list does not hold it.
+        /// </summary>
+        private static string ToCategoryName(SortedList<int, string> categories, string categoryCode)
+        {
+            int code = 0;
+            int.TryParse(categoryCode, out code);
+            foreach (KeyValuePair<int, string> keyValue in categories)
+            {
+                if (keyValue.Key == code)
+                {
+                    return keyValue.Value;
+                }
+            }
+            return "";
+        }
     }
 }
